In a vertical menu the check, icon and combined icon/check areas of all items are given common widths, but those widths outlive the state they were computed for. When an item later gains a separate check area, switches between check and radio, or changes its content, the areas can stay at the old width and cut off what they should show. Switching the menu orientation also leaves the vertical widths in place. Items should fit their current state after any such change, with columns still lined up in vertical layouts and settled menus laid out as today.

PrepareForVerticalLayout finds the widest check area and the widest icon area among the items, writes those widths to the containers around them, measures every item with infinite space, and then does the same for the combined icon and check area. The result is a set of explicit Width values on up to three containers per item. The question is what becomes of those values when an item changes afterwards.

Today only two places let go of them: IconChanged and OnLoaded. Both set elementIconCheckAreaContainer and elementIconAreaContainer back to double.NaN, and neither touches elementCheckAreaContainer. CheckAreaVisibilityChanged, ContentChanged and IsRadioItemChanged only call UpdateTemplateProperties, and MenuOrientationChanged is empty. So most of the changes that alter what a column has to hold leave the previous width standing.

A stale width matters because the next pass reads the DesiredSize of the element inside the container. An element measured inside a container with an explicit Width normally cannot ask for more than that width, unless the container is a panel that measures its children unbounded. The pass can therefore shrink a column, but it has no way to discover that the column needs to grow. The templates probably use ordinary containers that pass the limit on; that is worth confirming.

Take two items whose icon areas want 16, both with CheckAreaVisibility set to None. The first pass finds no check column, an icon width of 16 and, with nothing else in the combined area, a combined width of 16. Now the first item goes to ShowCheckInSeparateArea with a check area that wants 20. Under the present lines the check container gets 20 and the icon container keeps 16, but the combined container still has Width 16, so its area reports at most 16 and the combined width is written as 16 again. The item needs 36 and the check or the icon is cut off. With the old widths released before measuring, the combined area reports 36 and both items get 36.

The radio case has the same shape in the check column. If the check glyph's area wants 12 and the radio glyph's area wants 18, flipping IsRadioItem after a pass leaves the check container at 12 and the area capped at 12. Once the property change releases the width, the next pass sees 18 and uses it for every item that has a separate check column.

Orientation is the opposite problem: widths that should vanish altogether. Items with icon areas of 16 and 32 both end up with icon containers of 32. If MenuOrientation then becomes Horizontal, nothing resets the narrower one, so it keeps 16 units of empty space that only make sense in a vertical column. Releasing in MenuOrientationChanged returns it to its natural 16.

The tempting fix is to clear every width at the start of each PrepareForVerticalLayout call. I don't want that. The method is probably called from a panel's measure pass, and clearing and reassigning widths each time would make the items' desired sizes swing back and forth on every pass. That can keep invalidating the parents and never settle. So each presenter remembers whether its widths come from a completed vertical pass, and the clearing happens only when at least one item in the group says they do not.

When one item is out of date, the whole group has to be released, not just that item. The other items carry the same stale combined width, and their areas may be capped by it too. After the release comes one extra measure with infinite space, so the DesiredSize values read next belong to the current state. When every item is still aligned, that branch is skipped: widths are gathered, assigned, measured and gathered for the combined area in the same order as now, so a settled menu costs no more and gives the same result.

The check container needs more care than the other two. The icon containers are already forced to NaN on load, so a Width written in the template never survives there. The check container is left alone today until a vertical pass writes to it, and a template may well give it a fixed width. I record that width when the template is applied and put it back on release, and I release only after an actual vertical alignment. A horizontal item whose check container was never touched therefore stays untouched.

OnApplyTemplate has to take part as well. New template parts have not been aligned, so the remembered state must not carry over from the old ones. Releasing first, while the fields still point at the previous parts, also covers the template being applied again over the same elements: the recorded width is then the template's own and not one a vertical pass left behind.

IconChanged and OnLoaded keep their unconditional reset of the two icon widths, because a value can also arrive through the IconAreaWidth setter without any vertical pass, and today both places discard it. For the other property changes I leave such a value alone unless the item has been aligned. After an alignment it goes with the rest, so whoever sets IconAreaWidth probably has to set it again on the next layout, as it already must after an icon change. That caller is worth checking.

While I'm in there, GetIconCheckAreaElement deserves splitting. It returns either an area or its container depending on a boolean, and the layout code casts the result back to FrameworkElement. Separate lookups for area and container, with the combined area as a third kind, let one routine align any column. The rule for the check moves over unchanged: when the icon container exists but is hidden and the check container is visible, the check counts in the icon column; otherwise a visible check container is a column of its own. Rounding up with Math.Ceiling also stays.

The contract of PrepareForVerticalLayout stays as it is. An item that is not an AgMenuItemContentPresenter still raises the same exception with the same text, and it does so before any width is changed. Items with no template parts are still skipped, because both lookups yield null for them. An empty list assigns nothing. The pass still relies on Measure reaching a nested container whose Width has just changed, which the present code already depends on between assigning the separate widths and reading the combined one.

Tests should pin the 16 and 20 example through to a combined width of 36 on both items, the check to radio growth, and the return to natural width after an orientation switch. A second call with nothing changed must leave every width exactly as it was, since that is what protects the layout from cycling. I would also cover a template with a fixed check container width, to see that it comes back after release, and a mixed group where one item uses ReplaceIcon, so that its check still lines up with its neighbours' icons.

@@ -37,6 +37,10 @@
         UIElement elementRadio;
         UIElement elementContent;
         Panel elementRoot;
+        // Width the template gives to the check area container; it is put back when the aligned width is released
+        double checkAreaTemplateWidth = double.NaN;
+        // True while the container widths come from the last vertical layout and still match the item's state
+        bool columnsAligned;
         protected override Size MeasureOverride(Size availableSize)
         {
             return base.MeasureOverride(availableSize);
@@ -52,6 +56,7 @@
         }
         protected virtual void CheckAreaVisibilityChanged()
         {
+            ReleaseColumnWidths();
             UpdateTemplateProperties();
         }
 
@@ -65,6 +70,7 @@
         }
         protected virtual void ContentChanged(object oldValue)
         {
+            ReleaseColumnWidths();
             UpdateTemplateProperties();
         }
 
@@ -117,10 +123,8 @@
         }
         protected virtual void IconChanged(object oldValue)
         {
-            if (elementIconCheckAreaContainer != null)
-                elementIconCheckAreaContainer.Width = double.NaN;
-            if (elementIconAreaContainer != null)
-                elementIconAreaContainer.Width = double.NaN;
+            ResetIconColumnWidths();
+            ReleaseColumnWidths();
             UpdateTemplateProperties();
         }
 
@@ -134,6 +138,7 @@
         }
         protected virtual void IsRadioItemChanged()
         {
+            ReleaseColumnWidths();
             UpdateTemplateProperties();
         }
 
@@ -147,7 +152,7 @@
         }
         protected virtual void MenuOrientationChanged()
         {
-
+            ReleaseColumnWidths();
         }
         private static readonly string[] TemplateKeyNames = new string[]
         {
@@ -157,6 +162,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The fields still refer to the previous template parts here
+            ReleaseColumnWidths();
             elementCheck = GetTemplateChild(ElementCheckName) as UIElement;
             elementCheckArea = GetTemplateChild(ElementCheckAreaName) as UIElement;
             elementCheckAreaContainer = GetTemplateChild(ElementCheckAreaContainerName) as FrameworkElement;
@@ -168,6 +175,7 @@
             elementRadio = GetTemplateChild(ElementRadioName) as UIElement;
             elementContent = GetTemplateChild(ElementContentName) as UIElement;
             elementRoot = GetTemplateChild(ElementRootName) as Panel;
+            checkAreaTemplateWidth = elementCheckAreaContainer != null ? elementCheckAreaContainer.Width : double.NaN;
 
             UpdateTemplateProperties();
         }
@@ -211,35 +219,70 @@
         #region IMPLEMENTATION
         private enum IconCheckAreaAreaKind
         {
-            Icon, Check
-        }
-
-        private UIElement GetIconCheckAreaElement(IconCheckAreaAreaKind areaKind, bool returnContainer)
-        {
-            UIElement result = null;
+            Icon, Check, IconCheck
+        }
+
+        private bool HasVisibleCheckArea()
+        {
+            return elementCheckAreaContainer != null && elementCheckAreaContainer.GetVisible();
+        }
+        private bool HasVisibleIconArea()
+        {
+            return elementIconAreaContainer != null && elementIconAreaContainer.GetVisible();
+        }
+        // The check stands in for the hidden icon and so belongs to the icon column
+        private bool IsCheckInIconColumn()
+        {
+            return HasVisibleCheckArea() && elementIconAreaContainer != null && !elementIconAreaContainer.GetVisible();
+        }
+        // Element whose desired width the column has to fit
+        private UIElement GetColumnArea(IconCheckAreaAreaKind areaKind)
+        {
             switch (areaKind)
             {
                 case IconCheckAreaAreaKind.Check:
-                    if (elementCheckAreaContainer != null && elementCheckAreaContainer.GetVisible())
-                    {
-                        if (elementIconAreaContainer == null || elementIconAreaContainer.GetVisible())
-                        {
-                            result = returnContainer ? elementCheckAreaContainer : elementCheckArea;
-                        }
-                    }
-                    break;
+                    return HasVisibleCheckArea() && !IsCheckInIconColumn() ? elementCheckArea : null;
                 case IconCheckAreaAreaKind.Icon:
-                    if (elementIconAreaContainer != null && !elementIconAreaContainer.GetVisible() && elementCheckAreaContainer != null && elementCheckAreaContainer.GetVisible())
-                    {
-                        result = returnContainer ? elementCheckAreaContainer : elementCheckArea;
-                    }
-                    else if (elementIconAreaContainer != null && elementIconAreaContainer.GetVisible())
-                    {
-                        result = returnContainer ? elementIconAreaContainer : elementIconArea;
-                    }
-                    break;
-            }
-            return result;
+                    if (IsCheckInIconColumn())
+                        return elementCheckArea;
+                    return HasVisibleIconArea() ? elementIconArea : null;
+                case IconCheckAreaAreaKind.IconCheck:
+                    return elementIconCheckArea;
+            }
+            return null;
+        }
+        // Element that receives the common width of the column
+        private FrameworkElement GetColumnContainer(IconCheckAreaAreaKind areaKind)
+        {
+            switch (areaKind)
+            {
+                case IconCheckAreaAreaKind.Check:
+                    return HasVisibleCheckArea() && !IsCheckInIconColumn() ? elementCheckAreaContainer : null;
+                case IconCheckAreaAreaKind.Icon:
+                    if (IsCheckInIconColumn())
+                        return elementCheckAreaContainer;
+                    return HasVisibleIconArea() ? elementIconAreaContainer : null;
+                case IconCheckAreaAreaKind.IconCheck:
+                    return elementIconCheckAreaContainer;
+            }
+            return null;
+        }
+        private void ResetIconColumnWidths()
+        {
+            if (elementIconCheckAreaContainer != null)
+                elementIconCheckAreaContainer.Width = double.NaN;
+            if (elementIconAreaContainer != null)
+                elementIconAreaContainer.Width = double.NaN;
+        }
+        // Drops the widths assigned by the vertical layout; does nothing if there are none
+        private void ReleaseColumnWidths()
+        {
+            if (!columnsAligned)
+                return;
+            columnsAligned = false;
+            ResetIconColumnWidths();
+            if (elementCheckAreaContainer != null)
+                elementCheckAreaContainer.Width = checkAreaTemplateWidth;
         }
         private bool HasIconArea()
         {
@@ -272,55 +315,58 @@
         }
         void IAgMenuItemContentPresenter.PrepareForVerticalLayout(List<IAgMenuItemContentPresenter> items)
         {
+            List<AgMenuItemContentPresenter> presenters = GetPresenters(items);
+            if (presenters.Any(p => !p.columnsAligned))
+            {
+                // Widths of an earlier pass limit what the areas ask for, so all items drop them first.
+                // A settled group skips this, otherwise its desired sizes would change on every pass.
+                foreach (AgMenuItemContentPresenter item in presenters)
+                    item.ReleaseColumnWidths();
+                MeasureItems(presenters);
+            }
+
+            AlignColumn(presenters, IconCheckAreaAreaKind.Check);
+            AlignColumn(presenters, IconCheckAreaAreaKind.Icon);
+            // The combined area depends on the widths assigned above
+            MeasureItems(presenters);
+            AlignColumn(presenters, IconCheckAreaAreaKind.IconCheck);
+
+            foreach (AgMenuItemContentPresenter item in presenters)
+                item.columnsAligned = true;
+        }
+        private static List<AgMenuItemContentPresenter> GetPresenters(List<IAgMenuItemContentPresenter> items)
+        {
+            List<AgMenuItemContentPresenter> result = new List<AgMenuItemContentPresenter>(items.Count);
             foreach (IAgMenuItemContentPresenter item in items)
-                if (!(item is AgMenuItemContentPresenter))
+            {
+                AgMenuItemContentPresenter presenter = item as AgMenuItemContentPresenter;
+                if (presenter == null)
                     throw new Exception("item not is AgMenuItemContentPresenter");
-            double maxCheckWidth = 0;
-            UIElement icCheckElement;
-            foreach (AgMenuItemContentPresenter item in items)
-            {
-                icCheckElement = item.GetIconCheckAreaElement(IconCheckAreaAreaKind.Check, false);
-                if (icCheckElement != null)
-                    maxCheckWidth = Math.Max(maxCheckWidth, icCheckElement.DesiredSize.Width);
-            }
-            double maxIconWidth = 0;
-            foreach (AgMenuItemContentPresenter item in items)
-            {
-                icCheckElement = item.GetIconCheckAreaElement(IconCheckAreaAreaKind.Icon, false);
-                if (icCheckElement != null)
-                    maxIconWidth = Math.Max(maxIconWidth, icCheckElement.DesiredSize.Width);
-            }
-            maxCheckWidth = Math.Ceiling(maxCheckWidth);
-            maxIconWidth = Math.Ceiling(maxIconWidth);
-            foreach (AgMenuItemContentPresenter item in items)
-            {
-                icCheckElement = item.GetIconCheckAreaElement(IconCheckAreaAreaKind.Check, true);
-                if (icCheckElement != null)
-                    ((FrameworkElement)icCheckElement).Width = maxCheckWidth;
-                icCheckElement = item.GetIconCheckAreaElement(IconCheckAreaAreaKind.Icon, true);
-                if (icCheckElement != null)
-                    ((FrameworkElement)icCheckElement).Width = maxIconWidth;
-            }
-
-            foreach (AgMenuItemContentPresenter item in items)
-            {
+                result.Add(presenter);
+            }
+            return result;
+        }
+        private static void MeasureItems(List<AgMenuItemContentPresenter> presenters)
+        {
+            foreach (AgMenuItemContentPresenter item in presenters)
                 item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            }
-
-            double maxIconCheckAreaWidth = 0;
-            foreach (AgMenuItemContentPresenter item in items)
-            {
-                if (item.elementIconCheckArea != null)
-                    maxIconCheckAreaWidth = Math.Max(maxIconCheckAreaWidth, item.elementIconCheckArea.DesiredSize.Width);
-            }
-            maxIconCheckAreaWidth = Math.Ceiling(maxIconCheckAreaWidth);
-
-            foreach (AgMenuItemContentPresenter item in items)
-            {
-                if (item.elementIconCheckAreaContainer != null)
-                    item.elementIconCheckAreaContainer.Width = maxIconCheckAreaWidth;
-            }
-
+        }
+        private static void AlignColumn(List<AgMenuItemContentPresenter> presenters, IconCheckAreaAreaKind areaKind)
+        {
+            double maxWidth = 0;
+            foreach (AgMenuItemContentPresenter item in presenters)
+            {
+                UIElement area = item.GetColumnArea(areaKind);
+                if (area != null)
+                    maxWidth = Math.Max(maxWidth, area.DesiredSize.Width);
+            }
+            maxWidth = Math.Ceiling(maxWidth);
+            foreach (AgMenuItemContentPresenter item in presenters)
+            {
+                FrameworkElement container = item.GetColumnContainer(areaKind);
+                if (container != null)
+                    container.Width = maxWidth;
+            }
         }
 
         private void UpdateTemplateProperties()
@@ -356,10 +402,8 @@
         }
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (elementIconCheckAreaContainer != null)
-                elementIconCheckAreaContainer.Width = double.NaN;
-            if (elementIconAreaContainer != null)
-                elementIconAreaContainer.Width = double.NaN;
+            ResetIconColumnWidths();
+            ReleaseColumnWidths();
         }
         #endregion
         #endregion
